The reference-constraint summary control always shows three entries: the constraint's own details, the column the constraint starts from and the column it points to. A screen that already displays one of those columns cannot embed the summary without repeating that column's details.

Let code that creates the control choose, separately for each of the two columns, whether its details are included. The constraint's own details always stay, and the order of the entries does not change. A control created without making a choice, and the standalone summary form, must keep showing all three entries as they do today.

The control gets its content from dataSources, a static collection that the static constructor fills once. It adds the constraint's own details through AddEntity, then the TableColumnDetails entry for RctFromFenladexTableColumnsVUsingTcnFromId, then the one for RctFromFenladexTableColumnsVUsingTcnToId. The only public constructor hands that collection and the view name "REF_CONSTRAINTS_V" to the base. Nothing between the creator of the control and the base allows a different set of entries, so the choice of columns is fixed for the whole class.

That is awkward because the two column entries are the optional part of this summary. A host built around a column probably has that column's details on screen already, and embedding the control there repeats them. The constraint's own details are the reason the control exists, so I leave them unconditional. What has to become selectable is each column entry, independently of the other, since a host may start from either end.

Removing an entry from the shared collection on request is the first thing to rule out. dataSources is static and every instance receives the same object, so one host's choice would leak into every other summary. The narrowed set therefore needs a collection of its own. I move the filling code out of the static constructor into a private CreateDataSources that takes two booleans, and the static constructor calls it with both true. Registration still lives in a single place, so the full and the narrowed summaries cannot drift apart.

The choice reaches the control through a second public constructor with showFromColumn and showToColumn. When both are true it passes the shared dataSources, exactly what the parameterless constructor passes; otherwise it calls CreateDataSources for a fresh collection. A settable property would come too late, because the base takes its collection as a constructor argument. I also considered an enumeration of column ends, but two independent yes-or-no questions read clearly with named arguments and need no new public type.

Taking concrete cases: today the only way to create the control is new RefConstraintSummary(), and it hands the base three entries, namely constraint, from column, to column. Afterwards that call still yields those three in that order. With showFromColumn false and showToColumn true, the new constructor yields two entries, the constraint followed by the to column. With both false it yields just the constraint's details, which I treat as a legitimate request and not an error, since a host may show both columns elsewhere.

The arguments of each registration stay as they are: the same relation, the same two nulls and the same flag read for each entry, at 47448, 47452 and 47456. Those reads simply run again whenever a narrowed collection is built. They take an explicit position, so they probably do not depend on being made once or in a fixed sequence, but I want to confirm that. Building a collection per narrowed instance costs a little more than sharing one, which seems acceptable for a control created when a screen opens.

The existing callers create RefConstraintSummaryForm without arguments and need no change. The form probably creates the control through its parameterless constructor, which is why I keep that constructor instead of replacing it with one that has optional parameters: a generic new() constraint would not accept the latter. The view name also stays the same for narrowed summaries; if the base uses it as a key for remembered layout, full and narrowed controls would share that key, so this is worth checking. Two comments need care too, the file header on what an instance passes to its base, and the remark that the column details type is registered twice, because it can now be registered once or not at all.

A test should pin down the entries for all four combinations, including their order and the relation used for each column. It should also create a narrowed summary first and a default one afterwards, and check that the default still has three entries, since that is where an accidental change to the shared collection would show. Finally, passing true for both should give the same entries as passing nothing.

@@ -2,8 +2,9 @@
  * Builds a summary control for reference-constraint view rows and a form that hosts it. The static
  * constructor fills one shared data-source collection with three entries: the constraint's own
  * details, and two table-column details entries, one for the column the constraint starts from and
- * one for the column it points to. Each instance passes the collection and view name to its base,
- * and the form adds nothing.
+ * one for the column it points to. An instance passes that collection and the view name to its
+ * base, unless it is asked to leave out a column; it then passes a smaller collection of its own.
+ * The form adds nothing.
  */
 using System.ComponentModel.Design;
 using System.Data.SqlClient;
@@ -34,26 +35,50 @@
         /// </summary>
         static RefConstraintSummary()
         {
-            dataSources = new DataSourceableCollection<FenladexRefConstraintsVCollection, FenladexRefConstraintsVEntity, FenladexRefConstraintsVFactory, FenladexRefConstraintsVFields, FenladexRefConstraintsVRelations>();
+            dataSources = CreateDataSources(true, true);
+        }
 
-            var detailsRct = dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.RefConstraintDetails>(null, null,
+        /// <summary>
+        /// Builds a collection with the constraint's own details and the requested column entries.
+        /// </summary>
+        private static DataSourceableCollection<FenladexRefConstraintsVCollection, FenladexRefConstraintsVEntity, FenladexRefConstraintsVFactory, FenladexRefConstraintsVFields, FenladexRefConstraintsVRelations> CreateDataSources(bool showFromColumn, bool showToColumn)
+        {
+            var sources = new DataSourceableCollection<FenladexRefConstraintsVCollection, FenladexRefConstraintsVEntity, FenladexRefConstraintsVFactory, FenladexRefConstraintsVFields, FenladexRefConstraintsVRelations>();
+
+            var detailsRct = sources.AddEntity<Draritix.Producer.Windows.Forms.Details.RefConstraintDetails>(null, null,
                 Lookups.EmbeddedDataReader.ReadInt32(47448) != 0,
                 Lookups.EntityRelationHolder.Value);
 
-            // The same details type is registered twice; the two entries differ only in their
-            // relation and flag, keyed on the from-column id here and on the to-column id below.
-            var fromTcnIdInstance = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.TableColumnDetails>(
-                FenladexRefConstraintsVRelations.Current.RctFromFenladexTableColumnsVUsingTcnFromId,
-                null, null, Lookups.EmbeddedDataReader.ReadInt32(47452) != 0);
+            // The same details type is registered once per requested column; the entries differ only in
+            // their relation and flag, keyed on the from-column id here and on the to-column id below.
+            if (showFromColumn)
+            {
+                var fromTcnIdInstance = sources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.TableColumnDetails>(
+                    FenladexRefConstraintsVRelations.Current.RctFromFenladexTableColumnsVUsingTcnFromId,
+                    null, null, Lookups.EmbeddedDataReader.ReadInt32(47452) != 0);
+            }
 
-            var toTcnIdInstance = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.TableColumnDetails>(
-                FenladexRefConstraintsVRelations.Current.RctFromFenladexTableColumnsVUsingTcnToId,
-                null, null, Lookups.EmbeddedDataReader.ReadInt32(47456) != 0);
+            if (showToColumn)
+            {
+                var toTcnIdInstance = sources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.TableColumnDetails>(
+                    FenladexRefConstraintsVRelations.Current.RctFromFenladexTableColumnsVUsingTcnToId,
+                    null, null, Lookups.EmbeddedDataReader.ReadInt32(47456) != 0);
+            }
+
+            return sources;
         }
         #endregion
 
         #region Factory
         public RefConstraintSummary() : base(dataSources, "REF_CONSTRAINTS_V")
+        {
+        }
+
+        /// <summary>
+        /// Creates a summary that shows the constraint's own details and only the chosen columns.
+        /// </summary>
+        public RefConstraintSummary(bool showFromColumn, bool showToColumn)
+            : base(showFromColumn && showToColumn ? dataSources : CreateDataSources(showFromColumn, showToColumn), "REF_CONSTRAINTS_V")
         {
         }
         #endregion
